The settings search only finds a setting by words that stand in its own label. Someone who types "headphones" or "speakers" does not reach the output device setting, because its label uses neither word, and other settings are just as hard to find by their everyday names. Let the individual settings also be found by common alternative words in Russian, Ukrainian and English, whatever language the interface is in. Everything found today must still be found, the alternative words must never appear on screen, and a setting without any must keep working as it does now.

`SearchTerms` is the only place here that decides which words lead to a setting, and today it returns exactly three things: the Russian, Ukrainian and English texts of one entry, joined with single spaces. Those are the same texts that `Get` hands out for display. So a setting can be found in any of the three languages, but only through the wording somebody chose for its label.

That is a weak basis for a search. A label is written to be precise and short, while a person searching types whatever they call the thing. The setting under `speakers` is the clearest case: its key says speakers, its English label says "Output device", and the words most people would type are in neither the label nor its translations. Inflection makes it worse in Russian and Ukrainian, where a label may hold a noun in one case and the user types it in another, so even the right word may not occur as typed.

With the present lines, `SearchTerms("speakers")` gives "Устройство вывода Пристрій виведення Output device". Neither "headphones" nor "наушники" occurs in that. With the new lines the result is the same string followed by "наушники колонки динамики навушники колонки динаміки headphones speakers headset", and both queries occur in it. `SearchTerms("search")` gives "Найти настройку Знайти налаштування Find a setting" before and after, because that key has no extra words.

I considered rewording the labels so that they contain the common terms. That would change what people read in the window and make labels long, and one label still cannot hold three synonyms. I also considered a fourth member in the tuples of `entries`. Every string in that table would then need one, including button captions and status messages that nobody searches for, and the rule that each entry supplies all its texts would turn into a rule with many blanks.

So I keep the words in a table of their own, `searchWords`, with the same keys and the same Ru, Uk, En tuple. Using the same shape has a practical benefit: whoever adds a word for one language is made to think of the other two. It also keeps the words away from `Get`, which reads only `entries`. That matters because `Get` is what feeds the captions, hints and section names in the settings window, and a search word must not leak into any of them.

The lookup in `searchWords` has to be optional, unlike the one in `entries`. A missing key in `entries` is a programming mistake and should keep throwing, so that line stays first and stays as it is. A missing key in `searchWords` is the normal state of most strings, so I use `TryGetValue` and return the label texts alone when nothing is there. Because `entries` is read first, a null or unknown key fails before the second table is touched, and a key that stood only in `searchWords` would fail too instead of returning half a result.

Order matters for compatibility. I put the three labels first and the extra words after them, so the old result is always the beginning of the new one. If the search looks for the typed text inside the returned string, which is probably how it works given that the result is one joined string, then every query that matches today still matches. If it does something stricter, such as ranking by position, the labels still come first. How the window compares the text still has to be checked, letter case included; I write the words in lower case, on the assumption that case is ignored, since the labels themselves start with capitals.

I give words only to individual settings and not to the names of page sections. A section word is broad, and if the window also searches by section, a single one would probably bring up everything in that section. Some overlap between settings is fine, though. "Headphones" now leads to both `speakers` and `outputVolume`, and "hotkey" leads to both `muteShortcut` and `pushShortcut`. In each pair the user may mean either one, and showing two results beats showing none.

Since labels and words are now joined the same way, I move the joining into a small private `Join` that takes the tuple. Otherwise the same three-part concatenation would be written twice, and the two could drift apart in order or spacing. The separator between the two halves stays a single space, as it is inside each of them, so no doubled spaces appear.

The comments need care as well. The header says that both methods read the same table, which stops being the whole story, so it has to mention the second table and say that its words are optional and never displayed. The summary on `SearchTerms` speaks of languages only and should mention the words too. The remark that repeated keys silently keep the later value applies to the new table equally, because it uses the same indexer-style initializer, so I repeat it there briefly.

A test should pin down four things. `SearchTerms("speakers")` contains "headphones", "наушники" and "навушники" whatever `UiText.Language` is. `SearchTerms("search")` equals its three labels exactly, with no trailing space. An unknown key still throws `KeyNotFoundException`. Finally, every key in `searchWords` should also exist in `entries`, since a misspelt key would otherwise do nothing and nobody would notice; the table is private, so that last check needs either reflection or a careful look during review.

@@ -1,15 +1,16 @@
 /*
  * Maps each setting key to Russian, Ukrainian and English text held in one static table. `Get`
  * picks a single language from `UiText.Language` for display. `SearchTerms` joins all three so a
- * key can be found by words from any of them. Both read the same table by key and never change it,
+ * key can be found by words from any of them, and appends the extra search words that a second
+ * table holds for some keys. Both look the key up in the first table and never change either one,
  * so callers must pass a key that exists there. Adding a string means adding one key with all
- * three texts.
+ * three texts. Extra search words are optional and are never displayed.
  */
 using System.Collections.Generic;
 
 namespace Rentaro.Wpf;
 
-/// <summary>Strings used by the preferences page in each supported language.</summary>
+/// <summary>Strings and search words used by the preferences page in each supported language.</summary>
 internal static class SettingsStrings
 {
     /// <summary>
@@ -82,6 +83,38 @@
     };
 
     /// <summary>
+    /// Everyday words for a setting that its label does not contain. For example, the label of
+    /// "speakers" is "Output device", which a search for "headphones" would miss. Tuple order is
+    /// Ru, Uk, En as in <see cref="entries"/>, and each key must exist there too. Only single
+    /// settings are listed, because a word for a whole section would be too broad. These words are
+    /// never displayed, and a repeated key silently keeps the later words.
+    /// </summary>
+    private static readonly Dictionary<string, (string Ru, string Uk, string En)> searchWords = new()
+    {
+        ["density"] = ("компактная свободная отступы", "компактна вільна відступи", "compact comfortable spacing"),
+        ["chatText"] = ("шрифт буквы чат", "шрифт літери чат", "font letters chat"),
+        ["reduceMotion"] = ("анимация движение эффекты", "анімація рух ефекти", "animation effects"),
+
+        ["microphone"] = ("гарнитура устройство ввода", "гарнітура пристрій введення", "headset input device"),
+        ["speakers"] = ("наушники колонки динамики", "навушники колонки динаміки", "headphones speakers headset"),
+        ["inputGain"] = ("усиление", "підсилення", "input gain boost"),
+        ["outputVolume"] = ("наушники колонки звук", "навушники колонки звук", "headphones speakers loudness"),
+        ["inputMode"] = ("рация активация голосом", "рація активація голосом", "push-to-talk voice activation"),
+        ["threshold"] = ("чувствительность", "чутливість", "sensitivity"),
+        ["noise"] = ("фоновый шум подавление шума", "фоновий шум придушення шуму", "background noise cancellation"),
+        ["micTest"] = ("проверить прослушать уровень", "перевірити прослухати рівень", "mic check level"),
+
+        ["muteShortcut"] = ("горячая клавиша кнопка заглушить", "гаряча клавіша кнопка заглушити", "hotkey keybind silence"),
+        ["pushShortcut"] = ("рация горячая клавиша кнопка", "рація гаряча клавіша кнопка", "ptt hotkey keybind"),
+
+        ["quietHours"] = ("тихий режим ночь уведомления", "тихий режим ніч сповіщення", "quiet hours night notifications"),
+        ["language"] = ("перевод русский украинский английский", "переклад російська українська англійська", "translation russian ukrainian english"),
+        ["startMuted"] = ("заглушить при запуске", "заглушити під час запуску", "mic off on launch"),
+        ["games"] = ("игра активность", "гра активність", "games activity playing"),
+        ["autostart"] = ("автозапуск автозагрузка", "автозапуск автозавантаження", "autostart startup boot"),
+    };
+
+    /// <summary>
     /// Returns the text for the language currently selected in the interface, so the same key shows
     /// different words after a language change without rebuilding anything.
     /// </summary>
@@ -97,14 +130,24 @@
         return UiText.Language switch { "uk" => value.Uk, "en" => value.En, _ => value.Ru };
     }
 
-    /// <summary>All languages are searched, and no language's own alphabet is required to find the setting.</summary>
+    /// <summary>
+    /// All languages are searched, and no language's own alphabet is required to find the setting.
+    /// Everyday words from <see cref="searchWords"/> are included for the settings that have them.
+    /// </summary>
     internal static string SearchTerms(string key)
     {
         // Fails in the same way as `Get` when the key is missing or null.
         var value = entries[key];
-        // Joins the three texts with single spaces in a fixed order, whatever the current
-        // language. For example, "search" yields "Найти настройку Знайти налаштування Find a
-        // setting", so text typed in any of the three languages appears inside the result.
-        return value.Ru + " " + value.Uk + " " + value.En;
+        // The three texts always come first, whatever the current language. For example, "search"
+        // has no extra words and yields just "Найти настройку Знайти налаштування Find a setting".
+        var terms = Join(value);
+        // Extra words follow the texts. For example, "speakers" yields "Устройство вывода Пристрій
+        // виведення Output device" and then "наушники колонки динамики навушники колонки динаміки
+        // headphones speakers headset". Having no extra words is normal and not an error.
+        return searchWords.TryGetValue(key, out var words) ? terms + " " + Join(words) : terms;
     }
+
+    /// <summary>Joins the texts of all three languages with single spaces, in the order Ru, Uk, En.</summary>
+    private static string Join((string Ru, string Uk, string En) texts) =>
+        texts.Ru + " " + texts.Uk + " " + texts.En;
 }
